Documents we save, store or upload offline are encoded as UTF-8 before they become Base64, but the XML text keeps whatever encoding the document declared for itself. A document declaring utf-16 therefore cannot be loaded back, and one declaring iso-8859-1 comes back with its accented letters garbled. The encoded text should always name the encoding its bytes are really in, so that a document survives the round trip. The caller's document must not be altered, and documents whose declaration is already right must encode exactly as today. Repairing documents already stored is out of scope.

Base64EncodeDocumentXml takes pDocument.OuterXml, runs it through pEncoding.GetBytes and converts the bytes to Base64. OuterXml reproduces the XML declaration as the document holds it, encoding name included. Nothing relates that name to pEncoding, so the bytes can be in one encoding while the text inside them claims another.

The claim matters because of how the way back works. Base64DecodeiMedStoredDocumentNode hands the raw bytes to XmlDocument.Load as a MemoryStream, and a reader given a stream goes by byte order mark and declaration to choose its decoder. GetBytes writes no byte order mark, so the declaration decides. The save, store and offline upload requests all pass UTF-8, so any document declaring something else is affected. That is easy to arrive at: XML text produced through a StringWriter normally declares utf-16, and a document loaded from an older file may well declare iso-8859-1.

Take a document whose text is a utf-16 declaration followed by a doc element with a name attribute of "Zoé". Under the present line the bytes are UTF-8, with the é as C3 A9, yet the text still says encoding="utf-16". Load finds single-byte text under a utf-16 claim and throws an XmlException. With the same document declaring iso-8859-1 there is no exception, which is worse: C3 and A9 are read as two separate characters and the name comes back as "ZoÃ©". Under the new lines both documents encode with a declaration reading version="1.0" encoding="utf-8", the é is still C3 A9, and loading gives "Zoé".

The obvious shortcut is to set Encoding on the document's own declaration before reading OuterXml. I don't want that, because the method would then modify an object the caller still holds and leave it declaring something different after a save. Cloning the document first avoids that, but it copies the whole tree just to alter one node, and a clone does not necessarily keep the whitespace setting of the source. Saving through an XmlWriter would fix the declaration too, but with Encoding.UTF8 it puts a byte order mark in front and can add a declaration where there was none, so documents that are fine today would change.

So I work on the text. CreateXmlDeclaration gives a detached node that belongs to the document but is never inserted, which lets the framework do the formatting while the tree stays untouched. A declaration can only be the first child, so its own OuterXml is exactly the prefix of the document's OuterXml, and cutting by that length leaves the remaining content as it was. Version and standalone are carried over from the existing declaration, so only the encoding name differs.

The replacement happens only when the names disagree. An absent declaration, or one without an encoding, means UTF-8 by the XML rules, so GetDeclaredEncodingName returns "utf-8" for both. With UTF-8 requested, those documents and the ones that already say utf-8 return the OuterXml text directly and encode to the same bytes as before. The comparison ignores case, because "UTF-8" and "utf-8" are the same encoding and rewriting the spelling would change stored bytes for no reason. An alias of another encoding simply gets replaced by the WebName, which is harmless.

If a caller asks for an encoding other than UTF-8 and the document declares none, leaving the text alone would produce the same fault in the other direction. In that case a version 1.0 declaration is put in front. The present requests don't take that path, but the method accepts any Encoding, so its result should be truthful for all of them.

I leave the decoding behaviour alone. A stored document that says iso-8859-1 may really be in iso-8859-1 if something else wrote it, and guessing UTF-8 would damage a document that loads correctly today. Documents already stored with a wrong declaration therefore stay as they are until they are saved again from a good copy. The summary there should at least say that the declaration decides how the bytes are read. The server probably treats the Base64 as opaque, but it is worth checking that nothing there depends on the old encoding name.

A test should encode and decode documents declaring utf-16 and iso-8859-1 with a non-ASCII attribute value and compare that value afterwards. It should also check that standalone="yes" survives, that the source document's OuterXml is the same before and after encoding, and that documents with a utf-8 declaration or none give precisely the Base64 of their OuterXml in UTF-8. One case with Encoding.GetEncoding("iso-8859-1") and no declaration covers the added header.

@@ -49,16 +49,20 @@
         }
 
         /// <summary>
-        /// The document's XML text in the given encoding, as Base64.
+        /// The document's XML text in the given encoding, as Base64. The XML declaration in the
+        /// text names that encoding, whatever the document itself declares; only UTF-8 may go
+        /// undeclared. The document is not changed.
         /// </summary>
         public static string Base64EncodeDocumentXml(XmlDocument pDocument, Encoding pEncoding)
         {
-            return Convert.ToBase64String(pEncoding.GetBytes(pDocument.OuterXml));
+            string xmlText = GetXmlTextForEncoding(pDocument, pEncoding);
+            return Convert.ToBase64String(pEncoding.GetBytes(xmlText));
         }
 
         /// <summary>
         /// Turns a reply whose root iMedStoredDocument element holds a Base64 encoded document into
-        /// that document.
+        /// that document. The bytes are read in the encoding that the document declares for itself,
+        /// so the declaration has to be right when they are written.
         /// </summary>
         public static XmlDocument Base64DecodeiMedStoredDocumentNode(XmlDocument pStoredDocument)
         {
@@ -70,5 +74,40 @@
             document.Load(new MemoryStream(documentBytes));
             return document;
         }
+
+        /// <summary>
+        /// The document's XML text with a declaration that fits the given encoding. The text is left
+        /// as it is when the declaration fits already.
+        /// </summary>
+        private static string GetXmlTextForEncoding(XmlDocument pDocument, Encoding pEncoding)
+        {
+            string xmlText = pDocument.OuterXml;
+            XmlDeclaration declaration = pDocument.FirstChild as XmlDeclaration;
+            if (GetDeclaredEncodingName(declaration).Equals(pEncoding.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return xmlText;
+            }
+
+            string version = "1.0";
+            string standalone = null;
+            if (declaration != null)
+            {
+                version = declaration.Version;
+                standalone = declaration.Standalone;
+                xmlText = xmlText.Substring(declaration.OuterXml.Length);
+            }
+
+            // The new declaration is never inserted, so the caller's document stays untouched.
+            XmlDeclaration fittingDeclaration = pDocument.CreateXmlDeclaration(version, pEncoding.WebName, standalone);
+            return fittingDeclaration.OuterXml + xmlText;
+        }
+
+        /// <summary>
+        /// XML without a declared encoding counts as UTF-8.
+        /// </summary>
+        private static string GetDeclaredEncodingName(XmlDeclaration pDeclaration)
+        {
+            return pDeclaration == null || string.IsNullOrEmpty(pDeclaration.Encoding) ? "utf-8" : pDeclaration.Encoding;
+        }
     }
 }
